Encrypting and decrypting query strings each carry their own copy of the cipher and key setup, although the two only work while they match exactly. Decryption also trusts a single stream read to deliver the whole text, so a short read silently returns a cut-off string instead of failing. Please rework the two operations so that the setup exists once, decryption always returns the complete text, and the cipher object is released after use. Strings that are already encrypted and stored must still decrypt, and the same input must still encrypt to the same output.

EncryptQueryString and DecryptQueryString are mirror images that share nothing but the passphrase and the salt. Each creates its own RijndaelManaged, builds its own PasswordDeriveBytes, asks it for 32 and then 16 bytes, and wires up a MemoryStream and a CryptoStream. The methods are only useful as a pair, so a change to the derivation in one that is missed in the other makes every string undecryptable. Nothing in the code enforces that agreement today.

The decrypt side has a more concrete weakness. It allocates a buffer as long as the cipher text, calls cs.Read once, and converts however many bytes came back. The Stream contract lets Read return fewer bytes than requested even when more are waiting, and newer .NET runtimes do return from CryptoStream.Read before the buffer is full. The present code has no loop and no check, so a short read becomes a shorter string with no exception.

Take "docid=" followed by a 36-character GUID. That is 42 characters, 84 bytes in UTF-16, which pads to 96 bytes of cipher text and 128 Base64 characters. On decryption the present code offers a 96-byte buffer. If Read hands over all 84 bytes the result is right, but if it hands over only the first 16-byte block, readLength is 16 and the caller gets eight characters: "docid=" and two digits of the GUID. That still looks like a valid name and value, so the failure would surface later as a document that cannot be found. With the new lines the whole 96 bytes go through one call that returns the 84 plain bytes, and all 42 characters come back.

A short input shows why this is easy to miss. "v=1" is 6 bytes, one padded block, 24 Base64 characters. A single read covers it either way, so both the present and the new lines return "v=1". Only text that spans several blocks can expose the difference.

The smallest fix would be a loop around cs.Read, but that leaves the duplicated setup alone and adds more plumbing to one half. Both inputs are already complete byte arrays in memory, so streaming buys nothing here. ICryptoTransform.TransformFinalBlock accepts a whole array, applies or strips the padding, and returns exactly the resulting bytes. With that, one private method, TransformBytes, can serve both directions, with a flag choosing CreateEncryptor or CreateDecryptor. The public methods shrink to the text conversions that really differ: Unicode and Base64 in opposite orders.

The output has to stay identical byte for byte. I know that the SharePoint helper puts an encrypted database password into the farm properties and that a configuration helper decrypts such a password, so existing values outlive any new build. I therefore keep RijndaelManaged with its default mode, padding and block size, the same passphrase and salt, and PasswordDeriveBytes itself. I also keep two separate GetBytes calls, key first and IV second, rather than one request for 48 bytes, because I do not want to rely on that class returning the same sequence when the request is split differently. The two lengths become named constants, KEY_BYTES and IV_BYTES, with a comment saying that existing strings depend on them.

RijndaelManaged is disposable, yet neither method disposes it; only the transform and the streams sit in using blocks. The shared method puts the cipher in a using block as well. I leave PasswordDeriveBytes without one, since it only became disposable in .NET Framework 4 and nothing here tells me which framework the project targets. The System.IO import served only the memory streams, so it goes with them.

Failure behaviour should stay as callers know it. Text that is not Base64 still fails in Convert.FromBase64String with a FormatException, before any cipher work. Cipher text of the wrong length or with bad padding still ends in a CryptographicException, now raised by TransformFinalBlock directly instead of through the stream. Encrypting an empty string still gives one full padding block, which decrypts back to an empty string; that matters because the SharePoint helper encrypts an empty string when SQL authentication is off. The public signatures do not move, so callers need no change.

A test should pin the format first: a few strings encrypted by the present code, kept as literals, must decrypt to their originals and be produced again by encryption. Round trips should then cover the empty string, a text of exactly eight characters, which fills one block and so needs a second for padding, and a query string with several GUIDs, which spans many blocks. The long case guards against truncation, and the fixed literals catch a change in derivation that a round trip alone would pass.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Specialized;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +11,9 @@
         // constant used for encrypt/decrypt purposes
         private const string ENCRYPTION_KEY = "<encryption-key-placeholder>";
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes(ENCRYPTION_KEY.Length.ToString());
+        // lengths of the derived key and IV, strings already encrypted depend on them
+        private const int KEY_BYTES = 32;
+        private const int IV_BYTES = 16;
 
         /// <summary>
         /// Encrypt the inputText string.
@@ -20,23 +22,8 @@
         /// <returns>Encrypted string</returns>
         public static string EncryptQueryString(string inputText)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-
             byte[] bytesToBeEncrypted = Encoding.Unicode.GetBytes(inputText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_KEY, SALT);
-            using (ICryptoTransform icrypt = aes.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16)))
-            {
-                using (var ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, icrypt, CryptoStreamMode.Write))
-                    {
-                        // Write to the inputText CryptoStream to encrypted it
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        cs.FlushFinalBlock();
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-            }
+            return Convert.ToBase64String(TransformBytes(bytesToBeEncrypted, true));
         }
 
         /// <summary>
@@ -46,23 +33,8 @@
         /// <returns>Decrypted string</returns>
         public static string DecryptQueryString(string inputText)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-
-            byte[] bytesToBeEncrypted = Convert.FromBase64String(inputText);
-
-            // Derive a new Password and IV from the Passphrase.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_KEY, SALT);
-
-            using (ICryptoTransform icrypt = aes.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16)))
-            {
-                using (MemoryStream ms = new MemoryStream(bytesToBeEncrypted))
-                    using (CryptoStream cs = new CryptoStream(ms, icrypt, CryptoStreamMode.Read))
-                    {
-                        byte[] decrypted = new byte[bytesToBeEncrypted.Length];
-                        int readLength = cs.Read(decrypted, 0, decrypted.Length);
-                        return Encoding.Unicode.GetString(decrypted, 0, readLength);
-                    }
-            }
+            byte[] bytesToBeDecrypted = Convert.FromBase64String(inputText);
+            return Encoding.Unicode.GetString(TransformBytes(bytesToBeDecrypted, false));
         }
 
         public static NameValueCollection String2NameValueCollection(string queryString)
@@ -79,5 +51,27 @@
             }
             return nvc;
         }
+
+        /// <summary>
+        /// Encrypt or decrypt all the bytes at once, with the one key and IV both directions share.
+        /// </summary>
+        /// <param name="input">The bytes to transform</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>The complete result, without padding when decrypting</returns>
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            // Derive the Key and IV from the Passphrase. The Key has to be taken first.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_KEY, SALT);
+            byte[] key = pdb.GetBytes(KEY_BYTES);
+            byte[] iv = pdb.GetBytes(IV_BYTES);
+
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                using (ICryptoTransform icrypt = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv))
+                {
+                    return icrypt.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
     }
 }
